When an approval changes on a summary row, the lighter approval refresh updates only the Approve button. The employee and supervisor status labels and icons keep the wording and colour of the last full bind, so a row can show a freshly approved button beside a supervisor status that is still grey. The approval refresh should also bring both statuses up to date, wording and colour, in either direction, with the wording kept current on the loading placeholder too. Hours, names and which card is showing must stay untouched by it, and a full bind must look as it does today.

The row has two ways in. Update binds everything from an ApprovalSummaryItem, while UpdateApproval is the cheaper path for when only the approval has moved. The second one sets the approve button's text, enabled state and styling, and its own summary says that it leaves status colours untouched. That is the gap: the employee and supervisor statuses are approval state as well, arguably the most direct expression of it on the card.

Take an item whose PayPeriodSummary.IsSupervisorApproved is false when the row is bound. Update gives the supervisor label and icon light_gray. The supervisor then approves, the flag becomes true, and the row gets UpdateApproval. At present the button takes its new text, but the supervisor label and icon stay light_gray until something triggers a full Update. With the change the same call turns both green, and the label takes whatever SupervisorApprovedLabel now returns.

The opposite direction matters just as much. If an approval is withdrawn and IsSupervisorApproved goes from true to false, a green status lingering on the row claims something that is no longer so, which is worse than a grey one lagging behind. The colour therefore has to be chosen afresh from the flag on each refresh, with a value for both outcomes, and not merely switched to green on approval.

The simplest way out would be to have UpdateApproval call Update, but that defeats its purpose. It would rewrite the hours and names and decide again which card is showing, when the point of the lighter path is to show an approval change without rebinding the row. The owner does keep the two apart: the fragment calls Update and UpdateApproval on the same kind of holder as separate operations, so I want to preserve that distinction.

Copying the status code into UpdateApproval would work too, but the summary there already warns that the button styling has to be kept in step with a matching block in Update. A second pair of blocks under the same warning is an invitation to drift. I would rather have one private method, SetApprovalStatus, that takes the item and sets both statuses, and call it from both paths. Full and light refreshes then cannot disagree about what an approved status looks like.

Inside it, the employee and supervisor branches are the same code with different views and a different flag: green when approved, light_gray otherwise, applied to the label text and the icon tint. I fold that into a small SetStatusColor that takes the label, the icon and the flag. It looks up the colour state list once and hands the same one to both views. Update asks for the same resource twice in a row today, so the visible outcome is the same.

The label texts belong in the shared method as well. Update writes EmployeeApprovedLabel and SupervisorApprovedLabel into the real card and the placeholder card by chained assignment. The view model probably words these according to the approval, though I would check that. If it does, refreshing only the colour could leave a green label with the old wording. If the wording is constant, assigning it again does no harm. I keep the chained form so the placeholder cannot fall behind the card.

Moving those two assignments out of their present spot means Update sets them a little later, next to the colours and after the hours and error texts. Nothing between the two points reads the labels, so the finished row is the same. For an item with IsEmployeeApproved true and IsSupervisorApproved false, Update gives a green employee status and a light_gray supervisor status both before and after, with the same label texts.

There is one new dependency to be honest about. UpdateApproval starts reading item.PayPeriodSummary, which Update already does unconditionally. An item without that summary fails in Update today, and would now fail in UpdateApproval too. Since the fragment passes its model to both methods, I expect every item that reaches the light path to have been bindable already, so I do not add a guard that would quietly leave a stale status in place.

A related point is that the button and the statuses need not come from the same property: the statuses read PayPeriodSummary.IsEmployeeApproved and PayPeriodSummary.IsSupervisorApproved, while the button has its own text and enabled state on the item. This change shows whatever the summary holds at the moment of the call. If the view model updates the summary only after it announces the approval change, the status would still trail, and that ordering has to be checked on the view model side. I do not want to derive the supervisor colour from the button's state, because that would let the light path follow a different rule from the full bind.

Several comments need to move with the behaviour. The header says that UpdateApproval repeats only the approve-button part, and its summary lists status colours among the things left alone; both become false. The remark about chained assignment speaks of three values when only the name remains at that spot. The note on the placeholder texts credits Update alone, so it should mention the approval refresh as well. The advice about keeping button styling in step still holds, and I narrow it to the button code.

A test should bind a row with both flags false, flip the supervisor flag, call UpdateApproval, and check that the supervisor label and icon are green while the employee pair stays light_gray. Flipping it back should return the supervisor pair to light_gray. It should also change the label wording and see it in both cards, and alter an hours value and the name on the item to confirm that the light path ignores them. A last check on Update with mixed flags pins down that the full bind looks the same as now.

@@ -4,8 +4,8 @@
  * wires the Details and Approve buttons to callbacks that the owner assigns later. Update copies a
  * whole ApprovalSummaryItem into those views, colours the employee and supervisor status by
  * approval, styles the approve button, and switches between the real card and its loading
- * placeholder. UpdateApproval repeats only the approve-button part, so a change in approval state
- * can be shown without rebinding the row.
+ * placeholder. UpdateApproval repeats only the approval parts, meaning both statuses and the
+ * approve button, so a change in approval state can be shown without rebinding the row.
  */
 using System;
 using Android.Content;
@@ -64,7 +64,8 @@
         /// <summary>
         /// Text views inside the placeholder card. Update fills them with the same name and
         /// approval labels as the real card, plus the loading texts, so the placeholder reads
-        /// sensibly before the hours arrive.
+        /// sensibly before the hours arrive. UpdateApproval refreshes the two approval labels here
+        /// as well.
         /// </summary>
         public TextView LoadingTimePlaceholderText { get; }
         public TextView LoadingTotalPlaceholerText { get; }
@@ -163,6 +164,33 @@
         }
 
         /// <summary>
+        /// Shows the employee and supervisor approval of the item: the label texts, written to both
+        /// the real card and the placeholder card, and the status colours of the real card. Update
+        /// and UpdateApproval both go through here, so the two can't show a status differently.
+        /// </summary>
+        void SetApprovalStatus(ApprovalSummaryItem item)
+        {
+            EmployeeApprovalStatusLabel.Text = EmployeeApprovedPlaceholderText.Text = item.EmployeeApprovedLabel;
+            SupervisorApprovalStatusLabel.Text = SupervisorApprovedPlaceholerText.Text = item.SupervisorApprovedLabel;
+
+            SetStatusColor(EmployeeApprovalStatusLabel, EmployeeApprovalStatusImageView, item.PayPeriodSummary.IsEmployeeApproved);
+            SetStatusColor(SupervisorApprovalStatusLabel, SupervisorApprovalStatusImageView, item.PayPeriodSummary.IsSupervisorApproved);
+        }
+
+        /// <summary>
+        /// Status colour is green when approved and light_gray otherwise, applied to both the label
+        /// text and the icon tint. Both are set on every call, so neither a reused row nor a
+        /// withdrawn approval keeps the previous colour.
+        /// </summary>
+        void SetStatusColor(TextView label, ImageView icon, bool isApproved)
+        {
+            var color = ContextCompat.GetColorStateList(Context, isApproved ? Resource.Color.green : Resource.Color.light_gray);
+
+            label.SetTextColor(color);
+            icon.ImageTintList = color;
+        }
+
+        /// <summary>
         /// Resets the bound texts, colours and visibility from the item. obj is cast with as, so
         /// anything other than an ApprovalSummaryItem leaves item null and the first property read
         /// throws NullReferenceException.
@@ -183,12 +211,9 @@
             Ot1HoursLabelTextView.Text = item.Overtime1HoursLabel;
             Ot2HoursLabelTextView.Text = item.Overtime2HoursLabel;
 
-            // The chained assignment writes one value to both the real card and the placeholder
-            // card; the name, the employee label and the supervisor label each go to both.
+            // The chained assignment writes the name to both the real card and the placeholder
+            // card; SetApprovalStatus does the same for the approval labels further down.
             EmployeeNameText.Text = EmployeeNamePlaceholderText.Text = item.EmployeeName;
-
-            EmployeeApprovalStatusLabel.Text = EmployeeApprovedPlaceholderText.Text = item.EmployeeApprovedLabel;
-            SupervisorApprovalStatusLabel.Text = SupervisorApprovedPlaceholerText.Text = item.SupervisorApprovedLabel;
 
             LoadingTimePlaceholderText.Text = item.LoadingTimePlaceholderText;
             LoadingTotalPlaceholerText.Text = item.LoadingTotalPlaceholderText;
@@ -205,31 +230,7 @@
             TextViewTimeCardHours.SetHours(BreakHoursTextView, item.BreakHours);
             BreakHoursLabelTextView.Text = item.BreakHoursLabel;
 
-            // Status colour is green when approved and light_gray otherwise, applied to both the
-            // label text and the icon tint. Each branch sets both values, so a reused row never
-            // keeps the previous item's colour.
-            if (item.PayPeriodSummary.IsEmployeeApproved)
-            {
-                EmployeeApprovalStatusLabel.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.green));
-                EmployeeApprovalStatusImageView.ImageTintList = ContextCompat.GetColorStateList(Context, Resource.Color.green);
-            }
-            else
-            {
-                EmployeeApprovalStatusLabel.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.light_gray));
-                EmployeeApprovalStatusImageView.ImageTintList = ContextCompat.GetColorStateList(Context, Resource.Color.light_gray);
-
-            }
-
-            if (item.PayPeriodSummary.IsSupervisorApproved)
-            {
-                SupervisorApprovalStatusLabel.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.green));
-                SupervisorApprovalStatusImageView.ImageTintList = ContextCompat.GetColorStateList(Context, Resource.Color.green);
-            }
-            else
-            {
-                SupervisorApprovalStatusLabel.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.light_gray));
-                SupervisorApprovalStatusImageView.ImageTintList = ContextCompat.GetColorStateList(Context, Resource.Color.light_gray);
-            }
+            SetApprovalStatus(item);
 
             // Approve button styling uses green text and background selectors when approved and
             // white ones otherwise; the text colour is loaded from a drawable resource as a colour
@@ -262,13 +263,16 @@
         }
 
         /// <summary>
-        /// Lighter refresh for approval changes. It sets only the approve button's text, enabled
-        /// state and styling, with the same rules and order as Update, and leaves hours, names,
-        /// status colours and placeholder visibility untouched. Keep this and the matching block in
-        /// Update in step when changing button styling.
+        /// Lighter refresh for approval changes. It sets the employee and supervisor status through
+        /// SetApprovalStatus, then the approve button's text, enabled state and styling with the
+        /// same rules and order as Update, and leaves hours, names and placeholder visibility
+        /// untouched. Keep the button code here and the matching block in Update in step when
+        /// changing button styling.
         /// </summary>
         public void UpdateApproval(ApprovalSummaryItem item)
         {
+            SetApprovalStatus(item);
+
             ApproveButton.Text = item.ApproveButtonText;
             ApproveButton.Enabled = item.CanChangeApproval;
 
